Two tests claim that something stays put after a failure but never check it directly. The failed device refresh is assumed to leave the machine list alone, and the "no machine chosen" Connect is assumed to launch nothing. A regression in either would still pass.

In the device lookup test, the failing refresh is detected through `Logger.LastStatus`. The only proof that the combo survived comes later, when bob connects to desk-01. That proves little. A failed refresh that re-enabled the combo, left a stale selection, or dropped Desk-02 and Lab-01 while keeping Desk-01 would still let bob connect. The comment even says the combo "is expected not to change", yet nothing compares it. So once the `try`/`finally` has restored `api_url`, I assert exactly what the first lookup asserted: the items Desk-01, Desk-02 and Lab-01 in that order, `Enabled` false and `SelectedIndex` -1. The earlier refill after the successful tick already waits for three items, so the list is complete before the failing tick. Today a refresh that empties the list shows up only indirectly, as a message box at Connect. With the new check it fails at the point where the damage happens.

`ManualSelection_WithNoMachineChosen_AsksForOne` checks only the text of the message. If Connect showed "Please select a machine." and still started the viewer, the test would pass. `Connect_WithAnUnknownUser_ShowsAnErrorAndLaunchesNothing` already has the right pattern, and I reuse it rather than invent another one. I count the calls file before acting, pump 500 ms after the message, and assert the count has not grown.

I also pin the state the test depends on before Connect. After Manual Selection and typing zed, the combo must be enabled and `SelectedIndex` must be -1. Without this, the test would silently change meaning if Manual Selection stopped enabling the combo or if some machine became preselected. In that case the message could come from a different branch, or not come at all for a reason unrelated to "no machine chosen".

I loosen no existing check. The bob launch assertion and its comment stay as they are, since they still hold.

@@ -97,6 +97,11 @@
                         key.SetValue("api_url", api);
                     }
                 }
+                // The failed refresh left the list exactly as the lookup filled it: the same
+                // machines in the same order, still disabled and with nothing selected.
+                Assert.Equal(new[] { "Desk-01", "Desk-02", "Lab-01" }, machines.Items.Cast<string>());
+                Assert.False(machines.Enabled);
+                Assert.Equal(-1, machines.SelectedIndex);
                 int before = Ui.Calls().Length;
                 Type(form, "bob");
                 // A null result means no message box opened. The user bob still resolves to
@@ -181,9 +186,18 @@
             Ui.Run(() =>
             {
                 MainLoader form = OpenLoaded();
+                var machines = Ui.Field<ComboBox>(form, "comboMachines");
+                int before = Ui.Calls().Length;
                 Ui.Button(form, "Manual Selection").PerformClick();
                 Type(form, "zed");
+                // The combo is open for a choice, but nothing has been chosen yet.
+                Assert.True(machines.Enabled);
+                Assert.Equal(-1, machines.SelectedIndex);
                 Assert.Equal("Please select a machine.", Ui.ClickForMessage(Ui.Button(form, "Connect")));
+                // Extra pumping gives a late launch time to appear before the assertion that none
+                // occurred.
+                Ui.Pump(500);
+                Assert.Equal(before, Ui.Calls().Length);
             });
         }
     }
